When one of the wizard's waits runs past its 30 seconds, the test fails with nothing but "timed out". It doesn't say which step stalled. It also doesn't say that a message box or the folder dialog is still open. Usually that means no answer was queued for a message box, or no folder was set to choose. Finding the cause then takes a debugger.

On a timeout, the failure should name the step that was being waited for. It should also list every open message box, with its caption and text, and every open folder dialog. Existing callers that wait without naming a step must keep working.

Every wait in this helper goes through the static `Pump`. It loops until the given condition holds and pumps the message loop between checks. Each pass runs `Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out")`. Once 30 seconds have passed, the assertion fails, and the only thing the test output gets is the two words "timed out". The constructor waits this way for the title to change, and `Install` waits twice, first for the download to succeed and then for the finish panel. The tests also call `Wizard.Pump` directly, for instance to wait for the install folder to disappear.

The commonest reason for such a wait to stall is a dialog this helper does not answer. `AnswerMessageBox` answers a visible `MessageBoxForm` only while `Answers` still holds something; otherwise it returns and leaves the box open. It handles the "Browse For Folder" dialog only while `FolderToChoose` is set. A message box the test did not expect therefore blocks the wizard silently. So does an error box that arrives after the queue has run dry. The wait then times out with no hint that a modal box was sitting there, or what it said. The box's text is often the very error message that explains the failure, such as the "Folgender Fehler ist aufgetreten: " message the tests already assert on. Losing it is the real gap.

So I want the timeout failure to carry two things. The first is what was being awaited, when the caller says so. The second is every visible message box, with its caption and text, plus any open folder dialog. `Pump` is static, but `Application.OpenForms` is static as well, so the message can be built without a `Wizard` instance. That keeps the static call sites working.

I give `Pump` an optional second parameter, a short description of what it waits for, defaulting to null. Calls of the form `Wizard.Pump(() => ...)` still compile and behave as before. The constructor and `Install` pass descriptions: "the setup title with its version", "the download to finish" and "the finish page". With these, a stall in `Install` says which of its two waits it was.

A nearby alternative would be to make `AnswerMessageBox` fail as soon as it sees a box with no answer queued. That would be wrong. The timer ticks every 50 milliseconds, and a test may well queue its answer only after the box has appeared. It would also mean asserting from inside a timer tick, where a failure is thrown out of the message loop rather than out of the test's own call. Reporting at the moment of timeout keeps the existing timing and only improves what the failure says.

I also change the shape of the check. The old line built its message on every iteration, which cost nothing because the message was a constant. Now the message enumerates open forms and reads a private field by reflection, so I build it only once the limit is reached. The condition stays the same: the old assertion failed exactly when `watch.Elapsed < TimeSpan.FromSeconds(30)` was false. The new code fails when `watch.Elapsed >= TimeSpan.FromSeconds(30)`, via `Assert.True(false, ...)`. The failure is still an xunit assertion and surfaces the same way.

Reading a message box's text needs the reflection on `msgbox_text` that `AnswerMessageBox` already does. I move that into a small private static helper used in both places, so the private field name appears once. The caption comes from the form's own `Text`, which needs no reflection. A folder dialog is recognised by the title `AnswerMessageBox` already uses, "Browse For Folder". Its entry says that no `FolderToChoose` may be set, since otherwise the answerer would have closed it.

The message keeps the old wording as its prefix. With no description and no dialog open it is exactly "timed out", as today. With a description it becomes "timed out waiting for " plus the description. If any dialogs are open, "; open: " follows, then the dialogs joined by "; ". Suppose the constructor stalls with no dialog open. Today the failure says "timed out". With the change it says "timed out waiting for the setup title with its version". Now suppose `Install` is waiting for the download while an error box captioned, say, "Fehler" with text "Folgender Fehler ist aufgetreten: x" is up and `Answers` is empty. Today the output is again just "timed out". With the change it reads: timed out waiting for the download to finish; open: message box "Fehler": Folgender Fehler ist aufgetreten: x.

A few edge cases. Forms that are not visible are skipped, matching the `Visible` filter the answerer applies. Otherwise a box that has already been answered but not yet disposed could be listed. Forms that are neither message boxes nor the folder dialog, such as the installer form itself, are left out so the message stays short. I turn the list of open forms into a list at once, before joining, so the enumeration does not run while anything is pumping.

Nothing else changes. The same answers go to the same boxes in the same order, `Messages` still receives only the text of answered boxes, and the 30-second limit and 10-millisecond sleep stay. The public names `Pump`, `Messages`, `Answers` and `FolderToChoose` keep their shapes. Callers that assert `Messages[0]` starts with the error prefix still get the same strings, because the helper reads the same field the inline code read.

A test for this should pin down three things. It should open a wizard and queue no answer for a path that raises a message box, then check that `Pump` fails with a message containing both the awaited description and the box's text. It should also check that an undescribed `Pump` with nothing open still fails with plain "timed out". Waiting the full 30 seconds in a test is slow, so such a test is better kept rare. The everyday gain is that whichever existing test stalls will now say why.

@@ -37,7 +37,7 @@
             answerer.Start();
             Form = new InstallerForm();
             Form.Show();
-            Pump(() => Form.Text != "PrilafenGame Setup");
+            Pump(() => Form.Text != "PrilafenGame Setup", "the setup title with its version");
         }
 
         // The key's folder first, so that a key that this process still caches is deleted as well.
@@ -68,15 +68,31 @@
             return Get<Control>(label).Text;
         }
 
-        public static void Pump(Func<bool> done)
+        // Pumps until done, at most 30 seconds. A timeout names what was awaited and every dialog still
+        // open, such as a message box that no answer was queued for.
+        public static void Pump(Func<bool> done, string awaited = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    Assert.True(false, TimeoutMessage(awaited));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        private static string TimeoutMessage(string awaited)
+        {
+            string message = awaited == null ? "timed out" : "timed out waiting for " + awaited;
+            List<string> dialogs = OpenDialogs().ToList();
+            if (dialogs.Count > 0)
+            {
+                message += "; open: " + string.Join("; ", dialogs);
+            }
+            return message;
         }
 
         // Welcome, licence, folder and extra tasks: the download of the game starts.
@@ -101,9 +117,9 @@
         public void Install(string installPath, bool desktop = false, string startMenuFolder = null)
         {
             StartDownload(installPath, desktop, startMenuFolder);
-            Pump(() => Text("infoTitleLabel") == "Download Erfolgreich!");
+            Pump(() => Text("infoTitleLabel") == "Download Erfolgreich!", "the download to finish");
             Click("nextButton");
-            Pump(() => Get<Panel>("finishPanel").Visible);
+            Pump(() => Get<Panel>("finishPanel").Visible, "the finish page");
         }
 
         public void Dispose()
@@ -127,8 +143,29 @@
             {
                 return;
             }
-            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            Messages.Add(MessageBoxText(box));
             box.DialogResult = Answers.Dequeue();
+        }
+
+        // The visible message boxes and folder dialogs, as a timeout reports them.
+        private static IEnumerable<string> OpenDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible))
+            {
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    yield return "message box \"" + form.Text + "\": " + MessageBoxText(form);
+                }
+                else if (form.Text == "Browse For Folder")
+                {
+                    yield return "folder dialog (no FolderToChoose set?)";
+                }
+            }
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public static string TempFolder()
